When an after-add hook rejects a unit of a newly entered article, that unit is deleted from the transaction, but the rest of the add sequence does not fully take this into account. Rejected units still go through the per-article promotion calculation and are traced as added. If every unit is rejected, the last entered article can keep pointing at a deleted one. Subsidized flags are not refreshed after the deletion either. Rejected units should leave no such effects behind, and the last entered article should return to what it was before the entry. Entries without rejections must behave as today.

The tail of InternalAddArticle works on transArticleList, which holds every unit created for one entry. Once the units are inserted, bl.PM.AfterAddArticle is called for each of them, and a false result makes owner.DeleteItem take that unit out again. The steps that follow should then deal only with what is left. They do so only in part, and that is the root of the problem.

The present loop keeps a single reference, latestArticle, to the most recent unit that the hook accepted. It does not record which other units were accepted. The later code therefore has two sources: latestArticle, which is assigned to art, and transArticleList, which still contains the rejected units. Wherever the later code iterates, it iterates over the second one.

The promotion step shows the consequence most clearly. When calculateAllPromotions is false, the code calls bl.PRM.CalculateArticlePromotion for each entry of transArticleList. Take three units where the hook rejects only the second. Today latestArticle ends up as the third unit, so art is not null, and the promotion calculation runs three times, once of them on a unit that has just been deleted. The counted branch of the trace then writes three "Added article" lines, although only two units remain.

The last entered article has a related gap. The present condition changes LastArticleEntered only if it equals the rejected unit and latestArticle is not null. Suppose the last entered article is A, a single unit B is entered, and the hook rejects B. If the insertion has made B the last entered article, which is what that comparison presumes, then LastArticleEntered equals B but latestArticle is still null. The condition fails and the property keeps pointing at B after B has been deleted. Any function that acts on the last entered article would then probably work on the wrong line.

The subsidized flags follow the same pattern. The existing comment says that they are refreshed after insertion because new items can change which lines are subsidized. By the same argument, taking some of those items out can change it again, yet the only refresh happens before the hooks run. DeleteItem may refresh them on its own in some cases, which still has to be checked, but this sequence should not depend on it.

I want one list of accepted units that every later step uses. KeepAcceptedArticles calls the hook for each unit in the same order as today, deletes a unit as soon as it is rejected, and returns the units that were kept. The latest accepted unit is then simply the last element of that list, or null when the list is empty. System.Linq's LastOrDefault gives exactly that, so the existing assignment to art and the null test below it keep their meaning.

A smaller alternative is to remove rejected units from transArticleList directly. That cannot be done inside the foreach that walks the list, and it would also change what the variable means halfway through the method. A second list keeps the inserted units and the accepted units apart, and comparing the two counts tells me directly whether anything was rejected. Another option is to test each unit for deletion inside the promotion and trace loops, but that repeats the decision in every loop and leaves the next loop someone writes open to the same mistake.

For the last entered article, I read LastArticleEntered into previousLastArticle before the units are inserted. After the hooks, art still refers to the last inserted unit, so if latestArticle differs from art, that unit was rejected. If LastArticleEntered also equals art, it is set to latestArticle, or to previousLastArticle when nothing was accepted. In the example with A and B, latestArticle is null, so the property goes back to A. If no article had been entered before, it goes back to whatever value it had then, most likely null.

The partial case must not change. With units 1, 2 and 3 where only the third is rejected, the present loop sets LastArticleEntered to unit 2 when it reaches unit 3. The new code reaches the same result just after the loop, because latestArticle is unit 2. Moving the assignment out of the loop makes no difference to the hooks, because the unit that triggers it is the last one processed and no further hook call follows. If LastArticleEntered refers to something other than art, for example because the entry is an addition, the second half of the condition leaves it alone, as the equality test does today.

The second refresh of the subsidized flags runs only when acceptedArticles holds fewer units than transArticleList. I keep the first refresh where it is, because a hook may read the flags and should go on seeing them up to date. An ordinary entry without rejections therefore still refreshes once and does no additional work, while an entry with a rejection refreshes a second time on the remaining lines.

The promotion branch needs little. When calculateAllPromotions is true, bl.PRM.CalculatePromotions still covers the whole transaction once. Otherwise the loop runs over acceptedArticles, so the example with three units and one rejection gives two calls instead of three. If every unit is rejected, art is null and this whole block is skipped, exactly as now, while CalculateTransTotal after the block still runs.

I move the trace block into TraceAcceptedArticles. It only reports, and it makes an already long method longer without affecting the outcome of the entry. The message texts and arguments stay the same, and a non-counted article still gives a single line with its quantity description. Only the source of the counted lines changes, so the trace contains one line for each unit that remains. The promotion choice stays in place, because it is short and belongs to the sequence itself.

InternalAddArticle is called from several public paths of Transaction, and some of them pass its result straight on. For that reason I leave its signature and the value it returns as they are, including when all units are rejected. Turning that case into an error would be a separate decision, because callers may react differently to a failed result. What callers can notice is limited to rejected entries: the restored last entered article, the additional flag refresh, fewer promotion calls and fewer trace lines.

Tests should use an after-add hook that rejects chosen units. One test rejects a single new article after an earlier one has been entered and expects LastArticleEntered to be the earlier article. Another inserts three units, rejects the middle one, and expects promotion calls for the first and third only, with the third as last entered. A third rejects the last of three and expects the second as last entered. A final test accepts everything and expects one refresh of the subsidized flags and one promotion call per unit when calculateAllPromotions is false.

@@ -4,7 +4,8 @@
  * item, and then applies any information-only mode, the age check, the price-change approval, the
  * price prompt and VAT overrides. It may split a counted quantity into single units, adds the
  * items with promotions suppressed, runs the after-add hooks and finally recalculates promotions
- * and the total. The public CreateTransArticle overloads go from ID to code to loaded article
+ * and the total. Units that an after-add hook rejects are deleted again and take no part in the
+ * promotions. The public CreateTransArticle overloads go from ID to code to loaded article
  * through the InternalCreateTransArticle chain, and unwrap the result through the result manager.
  * Every refusal is returned as an ErrorResult instead of being thrown.
  */
@@ -34,7 +35,9 @@
         /// Runs the full add sequence for one scanned or keyed article and returns the article that
         /// ended up in the transaction. The sequence is checks, creation, dialogs, insertion,
         /// after-add hooks, then promotions and total. Every early return happens before anything
-        /// is added, except the after-add rejections near the end.
+        /// is added. Units rejected by an after-add hook are deleted again near the end, and the
+        /// last entered article, the subsidized flags, the promotions and the trace then rest on
+        /// what is left.
         /// </summary>
         private IResult<TransArticle> InternalAddArticle(
             BLogic bl,
@@ -311,6 +314,8 @@
             // is restored in finally even on an exception. Promotions are then calculated once
             // below.
             bool inhibitAllPromotions = this.InhibitAllPromotions;
+            // Remembered so that it can be put back if the after-add hook rejects every new unit.
+            var previousLastArticle = this.LastArticleEntered;
             this.InhibitAllPromotions = true;
             try
             {
@@ -333,20 +338,17 @@
             // Subsidized flags are refreshed after insertion because the new items can change
             // which lines are subsidized.
             Subsidy?.RefreshSubsidizedFlags(bl);
-            TransArticle latestArticle = null;
-            foreach (TransArticle addedArticle in transArticleList)
-            {
-                // A false after-add hook removes that unit again. The last entered article falls
-                // back to the most recent unit that was kept, but only if one exists.
-                if (!bl.PM.AfterAddArticle(addedArticle, info))
-                {
-                    owner.DeleteItem(bl, addedArticle);
-                    if ((this.LastArticleEntered == addedArticle) && latestArticle != null)
-                        this.LastArticleEntered = latestArticle;
-                }
-                else
-                    latestArticle = addedArticle;
-            }
+            // From here on only the units accepted by the after-add hook count.
+            List<TransArticle> acceptedArticles = this.KeepAcceptedArticles(bl, owner, transArticleList, info);
+            TransArticle latestArticle = acceptedArticles.LastOrDefault();
+            // At this point art is still the last inserted unit. If it was rejected, the last
+            // entered article falls back to the most recent accepted unit or, when there is none,
+            // to the article that was the last one before this entry.
+            if (latestArticle != art && this.LastArticleEntered == art)
+                this.LastArticleEntered = latestArticle ?? previousLastArticle;
+            // Deleting rejected units can change the subsidized lines again.
+            if (acceptedArticles.Count < transArticleList.Count)
+                Subsidy?.RefreshSubsidizedFlags(bl);
             // If every unit was rejected art is null, so promotions, tracing and displays are
             // skipped, but the total is still recalculated.
             art = latestArticle;
@@ -360,26 +362,50 @@
                 }
                 else
                 {
-                    foreach (TransArticle addedArticle in transArticleList)
-                        bl.PRM.CalculateArticlePromotion(addedArticle);
-                }
-                // Non-counted articles give one trace line with their quantity description;
-                // counted ones give one line per unit.
-                if (!art.GetIsCountedArticle(bl))
-                {
-                    Trace.Trc("Added article: '{0}' with Code '{1}'. {2}", art.GetDescription(bl), art.Data.Code, art.GetQuantityDescription(bl));
-                }
-                else
-                {
-                    foreach (TransArticle addedArticle in transArticleList)
-                        Trace.Trc("Added article: '{0}' with Code '{1}' and Quantity '{2}'", addedArticle.Data.Description, addedArticle.Data.Code,
-                            addedArticle.GetSafeQuantity(bl));
-                }
+                    foreach (TransArticle acceptedArticle in acceptedArticles)
+                        bl.PRM.CalculateArticlePromotion(acceptedArticle);
+                }
+                this.TraceAcceptedArticles(bl, art, acceptedArticles);
                 bl.UpdateDisplays(display => display.Article(art));
             }
             this.CalculateTransTotal(bl);
             // Success can carry a null article when all units were rejected by the after-add hook.
             return new SuccessResult<TransArticle>(art);
+        }
+
+        /// <summary>
+        /// Runs the after-add hook for every inserted unit, in insertion order, and deletes each
+        /// unit that the hook rejects from its owner. Returns the accepted units in the same
+        /// order; the list is empty when all units were rejected.
+        /// </summary>
+        private List<TransArticle> KeepAcceptedArticles(BLogic bl, TransItem owner, List<TransArticle> addedArticles, BarcodeInfo info)
+        {
+            List<TransArticle> acceptedArticles = new List<TransArticle>();
+            foreach (TransArticle addedArticle in addedArticles)
+            {
+                if (bl.PM.AfterAddArticle(addedArticle, info))
+                    acceptedArticles.Add(addedArticle);
+                else
+                    owner.DeleteItem(bl, addedArticle);
+            }
+            return acceptedArticles;
+        }
+
+        /// <summary>
+        /// Traces the units that stayed in the transaction. Non-counted articles give one trace
+        /// line with their quantity description; counted ones give one line per accepted unit.
+        /// </summary>
+        private void TraceAcceptedArticles(BLogic bl, TransArticle latestArticle, List<TransArticle> acceptedArticles)
+        {
+            if (!latestArticle.GetIsCountedArticle(bl))
+            {
+                Trace.Trc("Added article: '{0}' with Code '{1}'. {2}", latestArticle.GetDescription(bl), latestArticle.Data.Code,
+                    latestArticle.GetQuantityDescription(bl));
+                return;
+            }
+            foreach (TransArticle acceptedArticle in acceptedArticles)
+                Trace.Trc("Added article: '{0}' with Code '{1}' and Quantity '{2}'", acceptedArticle.Data.Description, acceptedArticle.Data.Code,
+                    acceptedArticle.GetSafeQuantity(bl));
         }
 
         /// <summary>
